The drop strip on the ZhanYi screen cannot be trusted to show what the selected entry really drops. Drops beyond the available slots never appear. An entry with three to five configured drops fails to fill the strip if one of them has an unsupported type, and drops of equal quality have no settled order.

Players should get to see every supported drop. When there are more drops than slots, the strip should move through them by itself every few seconds, starting over on each selection. Ties should keep configured order, and the arrangement should follow the number of supported drops.

FillSelectZhanYiDrops is the only place that puts drops on the screen, and its loop is bounded by the slots rather than by the drops. It hides each slot, then shows it again if index is below list.Count. Nothing ever looks at the part of the list past the last slot, so a drop there is lost without any sign to the player that it exists.

With numbers: suppose the strip has five slots and the entry has seven drops. The loop runs index from 0 to 4 and fills five cells; the drops at positions 5 and 6 are never handed to a ZhanYiZhuangBeiCell. The player reads the strip as the full list of what can be won, so the display is wrong rather than merely short.

The second weakness is in SortDropShowsByPinZhi. Drops of a type outside the four known ones are logged and left out of the joined list, yet the final reordering switches on dropShows.Count, which still counts them. With three configured drops, one of them unsupported, the joined list holds two, but the branch for 3 wants the order [1,0,2] and reads position 2. That is an out-of-range access.

The exception surfaces in FillSelectZhanYiDrops before its loop has touched any slot, so the strip goes on showing whatever it showed before. After a change of selection that means the drops of the previous entry, which is worse than an empty strip. Switching on sorted.Count cures this at the cause: two joined drops match no branch and simply keep the joined order.

The same switch has a quieter consequence I accept on purpose. Six configured drops of which five are supported count as six today and stay in joined order; they will count as five and take [2,1,3,4,0]. The special orders exist to place a given number of visible items, so the number that is actually joined is the right thing to ask about. For entries where every type is supported, the two counts are equal and the arrangement does not move.

The third weakness is order. CompareDropShows returns 0 for pieces, for upgrade items and for two cards of equal quality, and List.Sort promises nothing about equal elements. Once drops are spread over pages this matters more, because a tie can decide whether a drop is in the first view or the second. Whoever writes the config should be able to settle that by the order in which the drops are written.

I replace the comparison with GetDropQuality and a small insertion sort, SortByQuality. It moves an element left only past a strictly greater quality, so equals never cross. Take cards A, B and C with qualities 3, 2 and 3. The result is B, A, C every time, and the order for three then shows A, B, C. Under List.Sort, A and C may come out either way round. LINQ's OrderBy is also stable, but a dozen lines over a handful of drops do not justify bringing it into this class.

SortByQuality returns at once for a group of fewer than two. A lone card needs no comparison, so I do not want to start looking up its config just to sort it. For larger groups each quality is read once and moved along with its drop, where the comparison looks both configs up on every call. Pieces and upgrade items need no sorting call at all, since they are added in configured order and have nothing to compare.

The log about differing types disappears along with CompareDropShows. It can only fire when two drops of different types, or two of the same unsupported type, meet, and each list being sorted holds a single supported type. The message for an unsupported type, written while the drops are being split, is a different one and stays.

For the overflow I choose pages that turn on a timer. Adding slots or a page button would need changes to the prefab, which this class cannot make, and squeezing the items would fight the fixed slot positions. The drops go into _mDrops and the current page into _mDropPage. FillDropPage does the hide-then-show loop from an offset, and the page count is a rounded-up division. For seven drops and five slots that gives 11 / 5, so two pages: the first shows positions 0 to 4 and the second puts 5 and 6 in the first two slots and hides the other three. Three seconds later the first page returns.

The timer is InvokeRepeating and not a coroutine. onHide stops all coroutines, and Unity also stops them when an object is deactivated. ZhuanShuWuQiHeCheng brings this panel back with SetVisible(true), and I have not confirmed that this runs onShow again; if it does not, a stopped coroutine would leave the strip frozen on one page. A repeating invoke survives deactivation, and TurnDropPage skips its turn while the object is inactive, so the pages simply carry on. Destroying the panel ends the timer with it.

A new selection must not inherit the old timer, or its first page could vanish after a fraction of a second. FillSelectZhanYiDrops therefore cancels the invoke before anything else, goes back to page 0, and arms it again only when there is more than one page. An entry whose drops fit gets no timer at all and looks just as it does now. That also means TurnDropPage never divides by a page count of zero. A strip without slots reports zero pages, which keeps that case as harmless as the present loop makes it.

Since FillDropPage only reads the stored list, a page turn repeats neither the sorting nor the log line for an unsupported type. It does refill cells that are already in use, but a change of selection refills them in the same way today. If a tip is open for a drop while the page turns, the tip probably stays as it is; that deserves a look on the real screen.

Tests should pin the seven-drop, five-slot case on both pages and back to the first, and five drops in five slots with no turning. They should also cover three configured drops with one unsupported, which must give two filled slots and no exception, and equal-quality cards keeping configured order. A change of selection on the second page should show the first page of the new entry and hold it for the full interval. Finally, deactivating and reactivating the object should leave the pages still turning.

@@ -4,7 +4,8 @@
  * children and the drop slots to their cell components, and wires the buttons. onShow starts
  * ShowCoroutine, which fills the screen one step per frame. It restores the selection from
  * ChapterMgr.CurZhanYi, shows the remaining count, fills the six items from
- * ChapterMgr.ZhanYiProgress, then fills the selected entry's details and drops. The shared state
+ * ChapterMgr.ZhanYiProgress, then fills the selected entry's details and drops. When an entry has
+ * more drops than there are slots, the drops are shown in pages that turn on a timer. The shared state
  * is _mZhanYiProgress and _mSelectZhanYi. The challenge button checks cost and power, then builds
  * the battle and formation contexts and hands over to BuZhenJieMianPanel.
  */
@@ -66,6 +67,15 @@
         /// there is a drop for it.
         /// </summary>
         private GameObject[] _mZhuangBeiObjects;
+        /// <summary>
+        /// Drops of the selected entry in display order. FillSelectZhanYiDrops replaces the list,
+        /// and turning a page only reads it.
+        /// </summary>
+        private List<ZhanYiCfg.DropShow> _mDrops;
+        /// <summary>
+        /// Zero-based page of _mDrops now in the slots; one page is as long as the slot array.
+        /// </summary>
+        private int _mDropPage;
         private GameObject _mZhanYiCost;
         private GameObject _mJiangLiSprite;
         private GameObject _mJiangLiNum;
@@ -73,6 +83,14 @@
         private GameObject _ZhanYiJinDu;
         private GameObject _mTuiJianZhanLi;
         private const int ZhanYiCount = 6;
+        /// <summary>
+        /// Seconds each page of drops stays up when there are more drops than slots.
+        /// </summary>
+        private const float DropPageSeconds = 3f;
+        /// <summary>
+        /// Unity invokes by method name, so this must match the name of TurnDropPage.
+        /// </summary>
+        private const string DropPageMethod = "TurnDropPage";
         private GameObject _mYunZuo;
         private GameObject _mYunYou;
 
@@ -169,11 +187,14 @@
             // Stops a ShowCoroutine that may still be running, so its later steps do not fill a
             // hidden panel.
             base.StopAllCoroutines();
+            // The drop page timer is left armed: TurnDropPage skips its turn while this object is
+            // inactive, so the pages carry on when the panel comes back.
         }
 
         protected override void onInit()
         {
             this._mZhanYiProgress = new List<ZhanYiPro>();
+            this._mDrops = new List<ZhanYiCfg.DropShow>();
             this.mHideSceneOnShow = false;
             this.AddEvent();
         }
@@ -392,25 +413,69 @@
         }
 
         /// <summary>
-        /// Each slot is hidden first and re-shown only if a drop exists for its index. For example,
-        /// 3 drops and 5 slots leave slots 3 and 4 hidden. Drops past the last slot are not shown.
+        /// Shows the first page of the selected entry's drops and, if they do not all fit, starts
+        /// the timer that turns the pages. The timer of the previous selection is cancelled first,
+        /// so the first page always stays up for the full interval.
         /// </summary>
         private void FillSelectZhanYiDrops()
         {
-            List<ZhanYiCfg.DropShow> list = new List<ZhanYiCfg.DropShow>();
-            list = this.SortDropShowsByPinZhi();
-            int index = 0;
-            while (index < this._mZhuangBeiObjects.Length)
-            {
-                this._mZhuangBeiObjects[index].SetActive(false);
-                if (index < list.Count)
+            base.CancelInvoke(DropPageMethod);
+            this._mDrops = this.SortDropShowsByPinZhi();
+            this._mDropPage = 0;
+            this.FillDropPage();
+            if (this.GetDropPageCount() > 1)
+            {
+                base.InvokeRepeating(DropPageMethod, DropPageSeconds, DropPageSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed for all drops, rounded up: 7 drops and 5 slots give 2.
+        /// </summary>
+        private int GetDropPageCount()
+        {
+            int slotCount = this._mZhuangBeiObjects.Length;
+            if (slotCount == 0)
+            {
+                return 0;
+            }
+            return (this._mDrops.Count + slotCount - 1) / slotCount;
+        }
+
+        /// <summary>
+        /// Each slot is hidden first and re-shown only if the current page has a drop for it. For
+        /// example, 7 drops and 5 slots leave slots 2, 3 and 4 hidden on the second page.
+        /// </summary>
+        private void FillDropPage()
+        {
+            int firstDrop = this._mDropPage * this._mZhuangBeiObjects.Length;
+            for (int i = 0; i < this._mZhuangBeiObjects.Length; i++)
+            {
+                GameObject slot = this._mZhuangBeiObjects[i];
+                slot.SetActive(false);
+                int dropIndex = firstDrop + i;
+                if (dropIndex < this._mDrops.Count)
                 {
-                    this._mZhuangBeiObjects[index].SetActive(true);
-                    ZhanYiZhuangBeiCell component = this._mZhuangBeiObjects[index].GetComponent<ZhanYiZhuangBeiCell>();
-                    component.FillZhuangBei(list[index]);
+                    slot.SetActive(true);
+                    ZhanYiZhuangBeiCell component = slot.GetComponent<ZhanYiZhuangBeiCell>();
+                    component.FillZhuangBei(this._mDrops[dropIndex]);
                 }
-                index++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback, armed only when there are at least two pages. After the last page it
+        /// goes back to the first.
+        /// </summary>
+        private void TurnDropPage()
+        {
+            // The timer keeps firing while the object is inactive; the page then stays as it is.
+            if (!base.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            this._mDropPage = (this._mDropPage + 1) % this.GetDropPageCount();
+            this.FillDropPage();
         }
 
         private void FillSelectZhanYiInfo()
@@ -438,39 +503,53 @@
         }
 
         /// <summary>
-        /// Orders two drops of the same type. Cards and equipment go by ascending Quality:
-        /// qualities 5 and 3 give 2, so the quality-3 drop sorts first. Pieces and upgrade items
-        /// compare as equal, and List.Sort is not stable, so their relative order is not
-        /// guaranteed. Drops of different types log an error and compare equal;
-        /// SortDropShowsByPinZhi passes only same-type lists.
-        /// </summary>
-        private int CompareDropShows(ZhanYiCfg.DropShow x, ZhanYiCfg.DropShow y)
-        {
-            if (x.Type == y.Type)
-            {
-                switch (x.Type)
+        /// Quality of a card or equipment drop, read from its own config. Other types have no
+        /// quality to sort by and give 0.
+        /// </summary>
+        private int GetDropQuality(ZhanYiCfg.DropShow drop)
+        {
+            switch (drop.Type)
+            {
+                case EnumRewardType.Card:
+                    return CardsCfg.Get(drop.CfgId).Quality;
+                case EnumRewardType.Equip:
+                    return CfgGenericity<EquipmentCfg>.Get(drop.CfgId).Quality;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sorts one group in place by ascending quality. This is an insertion sort because
+        /// List.Sort is not stable: a drop moves only past strictly higher qualities, so drops of
+        /// equal quality keep their configured order.
+        /// </summary>
+        private void SortByQuality(List<ZhanYiCfg.DropShow> group)
+        {
+            // A single drop needs no order, so its config is not looked up.
+            if (group.Count < 2)
+            {
+                return;
+            }
+            List<int> qualities = new List<int>();
+            foreach (ZhanYiCfg.DropShow show in group)
+            {
+                qualities.Add(this.GetDropQuality(show));
+            }
+            for (int i = 1; i < group.Count; i++)
+            {
+                ZhanYiCfg.DropShow drop = group[i];
+                int quality = qualities[i];
+                int position = i;
+                while (position > 0 && qualities[position - 1] > quality)
                 {
-                    case EnumRewardType.Card:
-                        CardCfg cardCfgItemX = CardsCfg.Get(x.CfgId);
-                        CardCfg cardCfgItemY = CardsCfg.Get(y.CfgId);
-                        int quality = cardCfgItemX.Quality;
-                        int otherQuality = cardCfgItemY.Quality;
-                        int retINT = quality - otherQuality;
-                        return retINT;
-                    case EnumRewardType.Equip:
-                        EquipmentCfg equipmentCfgItemX = CfgGenericity<EquipmentCfg>.Get(x.CfgId);
-                        EquipmentCfg equipmentCfgItemY = CfgGenericity<EquipmentCfg>.Get(y.CfgId);
-                        quality = equipmentCfgItemX.Quality;
-                        otherQuality = equipmentCfgItemY.Quality;
-                        return (quality - otherQuality);
-                    case EnumRewardType.Piece:
-                        return 0;
-                    case EnumRewardType.EquipUpgradeItem:
-                        return 0;
+                    group[position] = group[position - 1];
+                    qualities[position] = qualities[position - 1];
+                    position--;
                 }
-            }
-            GameDebug.LogError("--->ZhanYiPanel.CompareDropShows.DropShows Type Not Same,Can not compare.");
-            return 0;
+                group[position] = drop;
+                qualities[position] = quality;
+            }
         }
 
         /// <summary>
@@ -490,9 +569,10 @@
         } 
 
         /// <summary>
-        /// Splits the selected entry's drops by type, sorts each group by ascending quality, and
-        /// joins the groups in the order Card, Equip, Piece, EquipUpgradeItem. Drops of any other
-        /// type are logged and left out.
+        /// Splits the selected entry's drops by type, sorts cards and equipment by ascending
+        /// quality, and joins the groups in the order Card, Equip, Piece, EquipUpgradeItem. Ties
+        /// keep the configured order. Drops of any other type are logged and left out, and do not
+        /// count towards the arrangement at the end.
         /// </summary>
         private List<ZhanYiCfg.DropShow> SortDropShowsByPinZhi()
         {
@@ -528,10 +608,9 @@
                         break;
                 }
             }
-            cards.Sort(new Comparison<ZhanYiCfg.DropShow>(this.CompareDropShows));
-            equips.Sort(new Comparison<ZhanYiCfg.DropShow>(this.CompareDropShows));
-            pieces.Sort(new Comparison<ZhanYiCfg.DropShow>(this.CompareDropShows));
-            upgradeItems.Sort(new Comparison<ZhanYiCfg.DropShow>(this.CompareDropShows));
+            // Pieces and upgrade items have no quality to compare, so they stay as configured.
+            this.SortByQuality(cards);
+            this.SortByQuality(equips);
             foreach (ZhanYiCfg.DropShow card in cards)
             {
                 list.Add(card);
@@ -554,10 +633,11 @@
             {
                 sorted.Add(dropShow);
             }
-            // The reordering depends on the configured drop count. With 3 drops the order is
+            // The reordering depends on the number of joined drops, which is lower than the
+            // configured count when an unsupported type was left out. With 3 drops the order is
             // [1,0,2], so ascending qualities 2,3,4 show as 3,2,4. With 4 it is [1,0,2,3], and
             // with 5 it is [2,1,3,4,0]. Any other count keeps the joined order.
-            switch (dropShows.Count)
+            switch (sorted.Count)
             {
                 case 3:
                     list.Clear();
